Timed prices can be wrong for part of a minute. When a rule's window opens or closes partway through a minute that has already been priced, later lookups in that minute still get the rules judged active at the first lookup. A price should follow the rules active at the moment asked for. Repeated lookups in one minute should still avoid re-reading every rule.

LoadAsync cuts atUtc down to its minute and, when `_cachedMinute` equals that minute, returns `_cached` before looking at any rule. The activity check itself uses the full atUtc, so the first caller in a minute decides with second precision which rules count, and everyone after it in that minute inherits the answer. The result therefore depends on who asked first as well as on the time passed in. That matters because the catalog endpoints pass clock.UtcNow straight through, and a customer could see a price whose window has already closed.

Take one rule whose window closes at 10:15:30. A load at 10:15:05 finds it active and stores a snapshot containing it. A load at 10:15:42 cuts to 10:15:00, matches the stored minute and gets the same snapshot, so the expired price still applies. With the new lines the second load takes the stored rule list, filters it at 10:15:42, gets an empty active list, sees that it differs from the stored one and returns TimedPriceSnapshot.Empty. A rule opening at 10:15:30 goes the other way: it is missing from the second result today and present afterwards.

The smallest alternative is to judge activity at the cut-down minute. That makes the answer consistent, but consistently late: the closing rule above would survive until 10:16:00 even for a first lookup at 10:15:42, which is correct today. Dropping the cache altogether would be exact but would read all rules on every call. Keeping the minute's rule list and re-running only the in-memory filter gives the right activity without another ListAsync call. The snapshot is reused while the active rules are the same, which is nearly every hit, and on a hit BuildAsync runs again only when a window boundary is crossed.

Comparing the active lists with SequenceEqual is sound because both are filtered from the same stored list, so order and instances match. The stored state now has four parts, so I hold them in one small private record and assign it once, after the build. A build that throws still leaves the previous state in place, and a snapshot is always stored together with its own minute. Two things stay at minute granularity: a rule edited in storage is picked up at the next minute, as now, and anything BuildAsync reads for atUtc besides activity stays as of the build until the active set changes. The comments that promise one snapshot per minute need to be corrected too.

A test should use one engine instance for both lookups, since a fresh engine never reaches the stored state. It should load on either side of a closing boundary and of an opening boundary within one minute and check the price each time. It should also check that two lookups in a minute with unchanged activity return the same snapshot and call ListAsync only once.

@@ -1,8 +1,8 @@
 /*
  * Builds a snapshot of the timed price rules active at a given moment and applies it to product
- * list items. LoadAsync cuts the moment down to its minute and returns the stored snapshot when
- * that minute matches the last one built. Otherwise it reads every rule, keeps the ones
- * TimedPriceRuleMatcher reports active, and has BuildAsync group them into per-product entries.
+ * list items. LoadAsync reads every rule when the minute differs from the last one built and keeps
+ * the ones TimedPriceRuleMatcher reports active at the moment. Within a minute the stored snapshot
+ * is returned while that set is unchanged; otherwise BuildAsync groups it into per-product entries.
  * BuildAsync fetches list prices and category members in batched repository calls. ApplyAsync
  * loads the snapshot and rewrites price, regular price and label on each item the snapshot
  * resolves.
@@ -14,40 +14,47 @@
 
 /// <summary>
 /// Belirli bir an için etkin zamanlı fiyat kurallarından <see cref="TimedPriceSnapshot"/> üretir.
-/// Snapshot dakika hassasiyetinde önbelleklenir; liste fiyatı kuralları toplu okunarak
+/// Snapshot, aynı dakika içinde etkin kurallar değişmedikçe yeniden kullanılır; liste fiyatı kuralları toplu okunarak
 /// ürün-başına sorgu N+1'i önlenir.
 /// </summary>
 public sealed class TimedPriceEngine
 {
     private readonly ITimedPriceRuleRepository _rules;
     /// <summary>
-    /// Cache key and value are assigned together only after a build finishes, so a load that throws
-    /// leaves the previous pair in place.
+    /// Replaced as a whole only after a build finishes, so a load that throws leaves the previous
+    /// build in place.
     /// </summary>
-    private DateTime? _cachedMinute;
-    private TimedPriceSnapshot? _cached;
+    private CachedBuild? _last;
+
+    /// <summary>All rules read for a minute, the ones active at the build, and their snapshot.</summary>
+    private sealed record CachedBuild(
+        DateTime Minute,
+        List<TimedPriceRule> Rules,
+        List<TimedPriceRule> Active,
+        TimedPriceSnapshot Snapshot);
 
     public TimedPriceEngine(ITimedPriceRuleRepository rules) => _rules = rules;
 
     public async Task<TimedPriceSnapshot> LoadAsync(DateTime atUtc, CancellationToken ct = default)
     {
         // Seconds and sub-seconds are dropped. For example, 10:15:42 and 10:15:05 both become
-        // 10:15:00 and share one snapshot. The Kind is forced to Utc whatever the input's Kind
+        // 10:15:00 and share one rule list. The Kind is forced to Utc whatever the input's Kind
         // was.
         var minute = new DateTime(atUtc.Year, atUtc.Month, atUtc.Day, atUtc.Hour, atUtc.Minute, 0, DateTimeKind.Utc);
-        // On a hit, rule activity stays as it was judged for the first moment built in that
-        // minute, even when a rule's window opens or closes later in the same minute.
-        if (_cached is not null && _cachedMinute == minute) return _cached;
+        var last = _last?.Minute == minute ? _last : null;
 
-        var all = await _rules.ListAsync(ct).ConfigureAwait(false);
+        var all = last?.Rules ?? (await _rules.ListAsync(ct).ConfigureAwait(false)).ToList();
         // Pasif bayrağı ve zaman penceresi uygulama tarafında değerlendirilir.
         var active = all.Where(r => TimedPriceRuleMatcher.IsActiveAt(r, atUtc)).ToList();
+        // A rule's window can open or close inside the minute, so the stored snapshot is reused
+        // only while the same rules are active.
+        if (last is not null && active.SequenceEqual(last.Active)) return last.Snapshot;
+
         // With no active rules the shared Empty snapshot is used and no list-price or category
         // queries run.
         var snapshot = active.Count == 0 ? TimedPriceSnapshot.Empty : await BuildAsync(active, atUtc, ct).ConfigureAwait(false);
 
-        _cached = snapshot;
-        _cachedMinute = minute;
+        _last = new CachedBuild(minute, all, active, snapshot);
         return snapshot;
     }
 
